The transfer form marks three fields with a red asterisk and has an error provider, but the feedback is weak. The "To company" and "To point" fields stretch to the right edge of the form, so the error icon that should appear beside them is almost completely cut off. The asterisks are not explained to the user or to screen readers. Once a bad choice is corrected, its error mark stays until the next save. The Close button can also get caught in validation. Validation problems should be visible, explained, and cleared as soon as the user fixes them.

The layout is a three-column table: label, required mark, field. The third column is a 100 percent column, and every field in it is docked to fill its cell. The panel itself fills the form and keeps its default padding of zero. So each field's right edge sits only its default 3-pixel margin away from the panel's right edge. errorProvider1 is created against the form, and its default icon position is to the right of the control. The form's code probably calls SetError on the required fields from btnSave_Click.

An ErrorProvider draws its icon in a small window inside the control's parent, and here that parent is tableLayoutPanel1. The icon is 16 pixels wide and starts at the control's right edge plus the icon padding, which defaults to 0. That leaves 3 pixels of room for a 16-pixel icon. About 13 pixels of every error icon on cbxToCompany, cbxToPoint or txtRef are clipped by the panel, and all the user sees is a sliver of red at the edge of the window. That is the main gap. The form has an error channel, but the layout makes it nearly invisible.

I could move the icons to the left of the fields, into the narrow required-mark column. But that column already holds the red asterisks, and an icon there would sit on top of them. I could also add a fourth column for icons, but then the column count changes, every existing cell placement is affected, and btnClose's column span has to be reconsidered. The least disruptive fix is to give tableLayoutPanel1 a right padding of 24. The percentage column then shrinks by that much, and the icon has space inside the panel. I will also set an icon padding of 2 on the three fields that carry an asterisk, so the icon does not touch the field border. With padding 24 plus the 3-pixel margin, there are 27 pixels past each field. The icon takes pixels 2 through 18 of that, so it fits completely.

A worked example: with the form at its 460 by 400 client size, the panel is 460 pixels wide today. The field column ends at 457, and an error icon on cbxToPoint would span 457 to 473, clipped at 460. With the new padding, the panel's usable width ends at 436 and the field ends at 433. The icon spans 435 to 451, well inside the 460-pixel panel. The left and other sides keep a padding of 3, so the labels move only slightly.

The second gap is the asterisks. lblReq1, lblReq2 and lblReq3 show "*" in red and nothing else. A sighted user may guess the meaning. A screen reader announces only "star", and nothing on the form says what the mark means. I want each mark to have a tooltip and an AccessibleDescription reading "Required field". That needs a ToolTip component. Following the same pattern as errorProvider1, it is created against this.components, so the existing Dispose override disposes it with everything else. I will set both properties in a short loop over the three marks, matching the loop the label block already uses for Anchor and AutoSize.

I am not adding a legend row such as "* required" below the notes. The row count of 9 and the rule that row 7 takes the remaining height are hard-coded in the row-style loop. Adding a row would mean rethinking where the buttons sit. A tooltip on the marks themselves explains them without changing the grid.

The third gap is stale errors. Once SetError puts a message on cbxToCompany or cbxToPoint, nothing in this file ever clears it. The message stays until the form's save path runs again and probably resets it. A user who picks a destination point still sees the red icon next to a field that is now filled. Both combos are DropDownList, so the user can only change them by picking an item, and that raises SelectedIndexChanged. I will attach a small handler to each combo that clears that combo's error with an empty message. That is how ErrorProvider removes an icon.

cbxToCompany already has a designer-wired handler, cbxToCompany_SelectedIndexChanged, defined in the form's code. I am not touching it. I will add a second subscription next to it, so that handler's existing work, probably reloading the points for the chosen company, runs exactly as before. An extra subscription does not change the order or effect of the existing one, because the existing one is attached first. For cbxToPoint there is no existing handler, so the clearing handler is its only one.

An edge case: if the form's code resets cbxToPoint's selection while reloading points after a company change, the clearing handler also fires and removes any error on the point. That is acceptable. The old error described a choice that no longer exists, and the next save recomputes it. Another: clearing a control that has no error set is a no-op for ErrorProvider, so the handler is harmless when there was nothing to clear. I am deliberately not clearing txtRef this way, because it is read-only and the user cannot fix it by typing. Whatever sets its error must clear it.

The fourth gap concerns btnClose. It is the form's CancelButton and returns DialogResult.Cancel. Like every button, though, it has CausesValidation left at true. If the form's code uses Validating handlers on the fields and cancels validation, the user can get stuck: clicking Close tries to validate the focused field first, and closing is blocked until the field is valid. That is the opposite of what Close is for. Setting CausesValidation to false on btnClose lets the user abandon the form at any time. It changes nothing if there are no Validating handlers, and btnSave keeps the default, so saving still validates.

I am not changing errorProvider1's blink style or icon. Those are matters of taste, not of whether the error can be seen. I am also leaving the public fields txtRef and txtVehicle and every control name untouched, since the form's code and the tests rely on them. The constructor callers, which create the form with MyTypes.State.Insert, or with Update and a transfer id, do not depend on anything here.

One last check: the icon padding calls must come after errorProvider1 exists. It is created at the very top of InitializeComponent, so putting those calls in the errorProvider1 section after ContainerControl is safe. The same holds for toolTip1, created right after it and before the label block that uses it.

A test should open the form in Insert state and check three things. Setting an error on cbxToPoint, then selecting one of its items, leaves GetError on that combo empty. The three required marks each report "Required field" from the tooltip's GetToolTip. btnClose's CausesValidation is false. A layout assertion would also be worthwhile: with an error set, cbxToPoint's right edge plus the icon padding and width should stay within tableLayoutPanel1's client width.

@@ -30,6 +30,7 @@
         private Button btnSave = new Button();
         private Button btnClose = new Button();
         private ErrorProvider errorProvider1;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +45,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.errorProvider1 = new ErrorProvider(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -82,6 +84,8 @@
             this.tableLayoutPanel1.Controls.Add(this.btnSave, 2, 8);
             this.tableLayoutPanel1.SetColumnSpan(this.btnClose, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            // keep room on the right so error icons beside the fields are not clipped
+            this.tableLayoutPanel1.Padding = new Padding(3, 3, 24, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // labels
@@ -103,6 +107,11 @@
             }
             this.lblNotes.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lblReq1.ForeColor = this.lblReq2.ForeColor = this.lblReq3.ForeColor = Color.Red;
+            foreach (var req in new[] { this.lblReq1, this.lblReq2, this.lblReq3 })
+            {
+                req.AccessibleDescription = "Required field";
+                this.toolTip1.SetToolTip(req, "Required field");
+            }
             // 
             // fields
             // 
@@ -123,9 +132,12 @@
             this.cbxToCompany.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxToCompany.Name = "cbxToCompany";
             this.cbxToCompany.SelectedIndexChanged += new System.EventHandler(this.cbxToCompany_SelectedIndexChanged);
+            // a new choice clears the error left by the last save attempt
+            this.cbxToCompany.SelectedIndexChanged += (s, e) => this.errorProvider1.SetError(this.cbxToCompany, string.Empty);
             this.cbxToPoint.Dock = DockStyle.Fill;
             this.cbxToPoint.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxToPoint.Name = "cbxToPoint";
+            this.cbxToPoint.SelectedIndexChanged += (s, e) => this.errorProvider1.SetError(this.cbxToPoint, string.Empty);
             this.dteDate.Dock = DockStyle.Fill;
             this.dteDate.Name = "dteDate";
             this.rtxNotes.Dock = DockStyle.Fill;
@@ -148,6 +160,8 @@
             this.btnClose.Anchor = AnchorStyles.Left;
             this.btnClose.AutoSize = true;
             this.btnClose.DialogResult = DialogResult.Cancel;
+            // closing must never be blocked by a field that fails validation
+            this.btnClose.CausesValidation = false;
             this.btnClose.ForeColor = Color.Red;
             this.btnClose.Image = global::Transport_System.Properties.Resources.img_Cancel;
             this.btnClose.ImageAlign = ContentAlignment.MiddleLeft;
@@ -158,6 +172,10 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            foreach (Control field in new Control[] { this.txtRef, this.cbxToCompany, this.cbxToPoint })
+            {
+                this.errorProvider1.SetIconPadding(field, 2);
+            }
             // 
             // FrmManageTransfer
             //
